Random tile picks have no memory. When a table leans heavily on one obstacle, the course can show that same obstacle many times in a row, and the only remedy today is to lower its weight, which makes it rarer everywhere. Let a weight table cap how many times in a row one type may be drawn, through a variable named "MaxSameTileRun". Zero or less means no cap, and that is the default, so present tables play as they do now. Straight tiles are never capped, and tiles requested by a specific format stay unaffected.

In GetTileType, each random pick takes an index from Random.Range over categoryBox and uses the type in that slot. Nothing in that draw looks at what earlier calls returned. A type that passes the filters is accepted whether it is the first of its kind or the tenth in a row, so the length of a streak depends on chance and weights alone.

Weights are a poor tool for this. They express how common a type should be over a long stretch, while a streak is about what comes directly after what. Take a table of CarRow with weight 3 and PitRow with weight 1. After two CarRow picks, the third is CarRow again with probability 3/4, and a tuner who dislikes that can only make CarRow rarer in general. I want a separate limit that sits beside the other tuning values and comes from the same tables.

The natural place for the limit is the rejection loop. It already refuses a slide obstacle under preventTruck by going round again with continue, so one more refusal fits without changing how the draw works. The alternative is to rebuild categoryBox without the blocked type after each streak. That costs an allocation and means restoring the box afterwards, all to reach the same result as a redraw.

The limit needs two pieces of state: the type drawn last and how many draws in a row have returned it. I keep both as private fields and change them in one small method, CountDrawnType, while WouldExceedRun only reads them. The new check goes after the preventTruck one, so a candidate reaches it only when that filter has let it through, and the count moves only for a type that is really returned.

What counts as a run needs some care. Only random draws count. A request for a fixed format never draws from categoryBox, and I leave it out of the count in both directions. TilePool passes a format with each call, and the generator probably asks for plain straights between obstacles. If those ended a run, the limit would almost never apply. With fixed formats ignored, two CarRow draws with a requested Straight between them still count as two.

A Straight that comes out of the random draw is different. It is a real outcome of the table, so it ends a CarRow streak like any other type. Straight itself must not be limited, though. The loop falls back to Straight when it gives up, so refusing it would only burn draws and then return it anyway. WouldExceedRun therefore lets Straight through whatever the count says.

The give-up branch is the edge case that could go badly wrong. The test giveUpCount++ > 50 allows 51 draws and then returns Straight. Suppose a table holds only CarRow and the limit is 2. After two CarRow picks, all 51 draws are refused and Straight comes back. If that Straight were not counted, the run would stay at two and CarRow would be refused on every later call, leaving an endless empty course. Counting it resets the run, so the sequence becomes CarRow, CarRow, Straight, CarRow, CarRow, Straight. Under the present lines the same table gives CarRow every time.

For the mixed table, a limit of 2 makes the third call redraw until PitRow comes up. Each draw misses with probability 3/4, so 51 misses in a row are vanishingly unlikely and the Straight fallback hardly matters. The limit does shift the long-run shares: CarRow runs average 1.75 and PitRow runs 1.25, which puts CarRow at about 58 per cent instead of 75. A tuner should expect that, since a cap on streaks cannot leave a dominant type at its full share.

The default is 0, and WouldExceedRun returns false for anything at or below zero. The draw then uses the same number of random values and accepts the same types as today, so existing tables should produce the same course for the same seed. I still count while the limit is off. If a table with a limit is loaded in the middle of a streak, the tiles already drawn count towards it, and because the comparison is >=, a streak that is already too long stops at once.

Loading follows the pattern of NoRingRun: when the table has the key, its value is copied into the public field. A table without "MaxSameTileRun" therefore leaves the limit where it was, and one that wants no limit after a limited table has to say 0. I considered resetting it to 0 when the key is missing, but then this one variable would behave differently from its neighbour, which is harder to remember than an explicit 0. The comment on the field spells this out.

I do not clear the run when another table is loaded. The player sees one continuous course, and a table boundary should not permit a double-length streak. If the manager survives a restart, the first few picks of a new game may remember the end of the old one. That can at most refuse one repeated type early on, which I consider harmless.

Tests should first pin that with the limit at 0 a table holding only CarRow yields CarRow on every call. With the limit at 2, the same table should yield the repeating pattern of two CarRow and one Straight, which also guards the reset in the fallback. A mixed table over a few hundred draws should never show three equal non-Straight types in a row. One more case should interleave straight requests with random draws and check that they do not end the run. The existing checks on SetDictionaryForDistance and minStraight touch none of this and should hold as they are.

@@ -32,6 +32,14 @@
 	
 	public int ringBalance = 50;
 	public int noRings = 7;
+	
+	/// <summary>
+	/// Longest run of one tile type that GetTileType may draw at random; 0 or less means no limit.
+	/// With 2, CarRow may be drawn twice in a row, but the next draw has to be something else.
+	/// A table sets it with "MaxSameTileRun". A table without that key leaves the limit as it was,
+	/// so a table that wants no limit after a limited one has to say 0.
+	/// </summary>
+	public int maxSameTileRun = 0;
 
 	#endregion
 	
@@ -60,6 +68,14 @@
 	private TileSet lastTileSet = TileSet.StartingScene;
 	
 	private bool haveLookups = false;
+	
+	/// <summary>
+	/// The type returned by the last random draw, and how many random draws in a row have returned
+	/// it. The run goes on when another table is loaded, since the player sees one continuous
+	/// course.
+	/// </summary>
+	private TileType lastDrawnType = TileType.Straight;
+	private int drawnRunLength = 0;
 	#endregion
 	
 	/// <summary>
@@ -165,6 +181,9 @@
 				if (giveUpCount++ > 50)
 				{
 					TileGenerator.GetInstance.preventTruck = false;//to prevent accidents
+					// This Straight ends the current run. Otherwise a table with a single usable
+					// type would stay blocked for good once it reached maxSameTileRun.
+					CountDrawnType(TileType.Straight);
 					return TileType.Straight;
 				}
 				int index = UnityEngine.Random.Range(0, categoryBox.Length);
@@ -197,6 +216,11 @@
 					&& TileGenerator.GetInstance.preventTruck == true)) {
 					continue;
 				}
+				// A type that has already filled its run is refused until something else is drawn.
+				if (WouldExceedRun(tileType)) {
+					continue;
+				}
+				CountDrawnType(tileType);
 				// Any accepted draw clears preventTruck, so the block lasts for one pick.
 				TileGenerator.GetInstance.preventTruck = false;
 				break;
@@ -221,6 +245,36 @@
 		return tileType;
 	}
 	
+	/// <summary>
+	/// Tells whether drawing this type once more would make its run longer than maxSameTileRun.
+	/// </summary>
+	private bool WouldExceedRun(TileType tileType) {
+		if (maxSameTileRun <= 0) {
+			return false;
+		}
+		// Straight is what GetTileType falls back to when it gives up, so refusing it would only
+		// waste draws.
+		if (tileType == TileType.Straight) {
+			return false;
+		}
+		return tileType == lastDrawnType && drawnRunLength >= maxSameTileRun;
+	}
+	
+	/// <summary>
+	/// Extends the current run, or starts a new one when the type differs from the last draw.
+	/// Only random draws are counted: tiles requested by a fixed format neither extend nor end a
+	/// run, so CarRow, a requested Straight and CarRow make a run of two. Counting goes on while
+	/// there is no limit, so a limit that is loaded later applies to the run in progress.
+	/// </summary>
+	private void CountDrawnType(TileType tileType) {
+		if (tileType == lastDrawnType) {
+			drawnRunLength++;
+		} else {
+			lastDrawnType = tileType;
+			drawnRunLength = 1;
+		}
+	}
+	
 	//returns the current dictionary for this distance. 
 	public int SetDictionaryForDistance(int currDistance) {
 		if (tileGenerator.currentTileSet == TileSet.Road || tileGenerator.currentTileSet == TileSet.StartingScene) {
@@ -300,6 +354,9 @@
 		if (weightLookup.variables.ContainsKey("NoRingRun")) {
 			noRings = weightLookup.variables["NoRingRun"];
 		}
+		if (weightLookup.variables.ContainsKey("MaxSameTileRun")) {
+			maxSameTileRun = weightLookup.variables["MaxSameTileRun"];
+		}
 		// Recording Road here too means that a later move to Yard or Roof reloads that set's
 		// table.
 		lastTileSet = tileGenerator.currentTileSet;
